When the network is unavailable, refused messages are queued at most one per route, and the first one always wins: any later refused message for the same route is silently dropped. For routes that carry current state, such as a position or a setting, this means a stale message is what waits in the queue while the newer one is lost. Whoever creates the checker should be able to choose routes for which the latest refused message is kept instead. The queue should still hold one message per route in its existing order, and a checker created without any choice must behave as today.

The queue in cacheMsg holds at most one message per route, and AddCacheMsg enforces that by walking the list and returning as soon as IsSameMsg finds an entry with the same route. The comment above the loop spells out the consequence: of two refused sends to one route, only the first is kept. That suits a request whose repeats are redundant, like a login sent twice. It is wrong for a message that supersedes the one before it, because the content that survives is the oldest. Nothing tells the caller either, since the early return leaves no log line.

Which policy is right depends on the route, and the checker cannot infer it from the message. IsSameMsg compares only route strings, so two messages with different payloads look identical to it, and a payload comparison would still not say which one should win. The choice therefore has to come from outside. The default has to remain first-wins, because the existing code may rely on it: a repeated action could carry a meaning I should not alter for everyone.

I considered one switch for the whole checker, but that forces state-like routes and one-off requests into the same policy, and turning it on for one route would change all the others. A per-call flag would spread the decision over every place that sends, and two senders of the same route could disagree. Naming the routes once, when the checker is constructed, keeps the policy in one spot. NetChkrFact creates the checker with new NetChkrImp(), so a constructor is also a natural place to state it, and it asks nothing of whatever type other code uses to hold the checker.

The new constructor takes params string[] and copies the names into latestRoutes. The parameterless constructor stays, and C# overload resolution prefers it for new NetChkrImp(), so that creation still compiles and gets an empty latestRoutes, which means no route is treated differently. Copying matters because a caller who passes an array and later reuses it would otherwise change the policy by accident. A plain List is enough here: the names are probably few, and Contains compares strings the same way the == in IsSameMsg does, so a route that matches a queued entry is judged consistently by both.

Inside the loop, a match on a chosen route overwrites cacheMsg[i] and then returns as before. I prefer that to taking the old entry out and appending the new one. Appending would move the route to the back whenever it is refused again, so the order in which routes were first refused would be lost. Overwriting keeps both the count and the positions, and it does not disturb the loop, whose length is read once at the start. The replacement also writes a warning with the route, because the message that was waiting is now gone and someone reading the log should be able to tell.

Take a queue holding one message for "room.move" with x = 1, and a second refused message for "room.move" with x = 5. Under the present lines the loop matches at index 0 and returns, so the queue still holds x = 1. With a checker built as new NetChkrImp("room.move"), the same call puts x = 5 at index 0, and the queue still has one entry. With new NetChkrImp(), the result remains x = 1.

If "room.enter" is queued at index 0 and "room.move" at index 1, a newer "room.move" lands at index 1 and "room.enter" is untouched. A second "room.enter" on that same checker is still dropped, because that route was not chosen. A null message never gets as far as the loop, as the check just above it returns first. Adding the same object twice for a chosen route merely overwrites the entry with itself.

A test should pin down those cases: first-wins with the parameterless constructor, latest-wins for a chosen route, first-wins for an unchosen route on the same checker, and an unchanged position and count after a replacement. The description at the top of the class and the comment above the loop both have to state the two policies, since the present wording about dropping would be false for a chosen route.

@@ -3,8 +3,9 @@
  * IsNetAvailable reports false exactly when that checker sees the network type switch, and
  * CanSendMsg uses that answer to decide whether a message may go out. Messages refused while the
  * network is unavailable can be queued in cacheMsg, at most one per route, and later copied out,
- * removed or cleared. Start must be called before IsNetAvailable or CanSendMsg, since both use
- * platBase.
+ * removed or cleared. A route keeps its first refused message, unless it was named to the
+ * constructor, in which case it keeps the latest one. Start must be called before IsNetAvailable
+ * or CanSendMsg, since both use platBase.
  */
 using UnityEngine;
 using ZensaRix.Util;
@@ -20,8 +21,21 @@
 
         private List<object> cacheMsg = new List<object>();
 
+        // Routes whose queued message is replaced by a newer one; all others keep the first.
+        private List<string> latestRoutes = new List<string>();
+
 		public NetChkrImp():base()
 		{
+		}
+
+		/// <summary>
+		/// keepLatestRoutes names the routes for which only the newest refused message is worth
+		/// sending later, such as a position or a setting.
+		/// </summary>
+		public NetChkrImp(params string[] keepLatestRoutes):base()
+		{
+			// Copied, so later changes to the caller's array do not alter the policy.
+			latestRoutes.AddRange(keepLatestRoutes);
 		}
 
         public void Start()
@@ -110,12 +124,19 @@
             CachedMsgData msgData = (CachedMsgData)obj;
             if(null == msgData)
                 return;
-            // A message whose route is already queued is dropped. For example, two refused sends
-            // to the same route keep only the first one.
+            // Only one message per route is queued. For example, two refused sends to the same
+            // route keep only the first one, or only the second one if the route is in
+            // latestRoutes.
             for (int i = 0, length = cacheMsg.Count; i < length; ++i)
             {
                 if (IsSameMsg(obj, cacheMsg[i]))
                 {
+                    if (KeepsLatest(msgData.msgObj.route))
+                    {
+                        // Overwriting in place keeps the order in which routes were first refused.
+                        cacheMsg[i] = obj;
+                        Logger.LogWarning("ZZZZZ NetChkrImp.AddCacheMsg replaced =" + msgData.msgObj.route );
+                    }
                     return;
                 }
             }
@@ -173,5 +194,13 @@
 			
 			return route1 == route;
 		}
+
+		/// <summary>
+		/// True when a newly refused message for this route takes the place of the queued one.
+		/// </summary>
+		private bool KeepsLatest(string route)
+		{
+			return latestRoutes.Contains(route);
+		}
     }
 }
